Test weddings are only removed in `Dispose`. When a run is aborted, for example by stopping the debugger, killing the test host or a crash, every wedding created so far stays in the database for good, together with its admin and all dependent rows. The test database keeps filling with such data, and the random six-digit names collide more and more often with these leftovers. A test run should clean up what earlier aborted runs left behind. It must not touch the data of a run that is still in progress against the same database.

Today the lifecycle of test data runs in one direction only. The `WeplTest` constructor creates a wedding through `NewWedding` and an admin through `Db.NewUser`. `NewWedding` records the wedding id in `Weddings`, and `Dispose` walks that list and calls `Db.DeleteWedding` for each id. `DeleteWedding` first deletes the rows carrying that `id_wedding` in all dependent tables, including `global_user`, and then the wedding row itself. All of this depends on `Dispose` actually running. If the process dies in the middle of a test, the list is lost with it and nothing ever deletes those rows.

That leaves two concrete weaknesses. The first is that the database grows with every aborted run. The second is that `Db.Name` draws a six-digit suffix from `Rnd.Next(100000, 999999)`, which gives only 899,999 possible names per prefix. Every leftover "admin…" or "hochzeit…" row narrows the space of names that do not clash. A new admin that happens to share its name with a stale one could then log in against the wrong row, or fail to log in at all. This depends on how the program resolves a name, and that still has to be checked.

The fix I want is a sweep at the start of a run: find the weddings that earlier runs created and never deleted, and delete them with `DeleteWedding`, so their users and other rows go too. The hard part is recognising them. No column marks a wedding as test data. The only signature is the naming. `WeplTest.NewWedding` names the wedding `Db.Name("hochzeit")`, which is the prefix plus six digits, and `Db.NewWedding` writes the same string into both `name` and `sign`. A query with `name REGEXP '^hochzeit[0-9]{6}$' AND sign = name` is therefore narrow enough that a real wedding will almost certainly never match. I pull the prefix into a public constant on `Db` so that the query and `NewWedding` cannot drift apart.

The name alone is not safe, though. Two developers, or a CI job and a developer, may run the tests against the same database at the same time. A sweep based only on the name would delete the weddings of a run in progress, and its tests would then fail for no reason of their own. So I also need the age of a wedding. The obvious candidate, `creationdate`, is unusable. `NewWedding(Demo, DaysOld)` deliberately pushes it into the past, and the login tests call `NewWedding(true, 10)`, so a wedding created seconds ago can carry a creation date ten days old.

`date_standesamt` works where `creationdate` does not. `Db.NewWedding` always sets it to `DateTime.Now.AddDays(100)`, whatever `DaysOld` is. The civil date is therefore the creation moment shifted by exactly 100 days, and I can compare it against a cutoff of `DateTime.Now.AddDays(100 - MinAgeDays)`. I do not know whether the column is a DATE or a DATETIME. With a DATE, the time of day is truncated, and a plain cutoff could then catch a wedding only a couple of hours old. To avoid that I take `.Date` of the cutoff, which means midnight. With DATETIME the stored value lies below that midnight exactly when the wedding was created before the start of the day `MinAgeDays` days ago. With DATE the stored date lies below it under the same condition, because both sides then have midnight times. Either way, nothing created today or, with the default of 1, yesterday is touched. A run in progress is safe unless it started more than a full calendar day ago.

Two examples with the clock at 2024-05-10 14:00 and `MinAgeDays` 1. The cutoff is 2024-05-10 plus 99 days at midnight, which is 2024-08-17 00:00. A wedding left behind on 2024-05-08 at 22:00 carries 2024-08-16 22:00. That is below the cutoff, so it is deleted. A wedding created by a parallel run on 2024-05-09 at 10:00 carries 2024-08-17 10:00. That is not below the cutoff, so it is kept. Under the present code both would simply stay forever.

The cutoff is built with `Globals.DateTimeMySql` in C# rather than with `NOW()` in SQL, for the same reason `NewWedding` does it: the dates were written from the client's clock. If I compared them against the server's clock, a timezone difference between the two machines would shift the margin.

Where does the sweep run? Each test class derives from `WeplTest`, so the constructor is the one place every program-starting test passes through. It has to run once per process, not once per test, and it has to finish before any test of this process creates data. I use a static lock object and a flag. The first constructor takes the lock, sets the flag and sweeps. Constructors on other threads block on the same lock until the sweep is done and then see the flag and skip. The call sits after `Ui.CloseAll()` and before `NewWedding()`, so the test's own wedding is created only after the leftovers are gone. Even if some test elsewhere created a prefixed wedding directly before this point, it was created today and the age condition keeps it.

I set the flag before calling `Db.DeleteLeftovers`, not after. If the database is unreachable, the first test fails in its constructor, which it would do anyway on `NewWedding`. I do not want every later test to retry a sweep that keeps throwing. There is no try/catch, in keeping with the rest of the file, which lets database errors surface as they are. When something was deleted, a single `Console.WriteLine` with the count goes to the test output, so a developer can see why rows disappeared.

On `Db` I split the sweep into two public methods. `LeftoverWeddings(MinAgeDays)` returns the matching ids, and `DeleteLeftovers(MinAgeDays)` deletes them through `DeleteWedding` and returns the count. Having the query on its own means a test, or a developer at a breakpoint, can look at what would be removed without deleting it. Routing the deletion through `DeleteWedding` keeps a single list of dependent tables, not a second copy that could drift. Both methods default to one day, which is the margin explained above. A caller that passes 0 gets "everything before today's midnight", which is still safe for runs that started today.

Some things stay outside this. Weddings created with `Db.NewWedding` and a name that does not follow the prefix pattern are not recognised, so a test that wants them swept has to use the prefix. A user created for a wedding that does not exist would not be swept either. Users of swept weddings are handled, because `DeleteWedding` deletes `global_user` rows by `id_wedding`. A test that moves its own wedding's civil date far into the past could make that wedding look old to a sweep in a concurrent process. That seems unlikely given the dates the tests set, but it is worth keeping in mind.

A few comments need to reflect the new reliance. The comment in `Db.NewWedding` gains a line saying that `date_standesamt` does not depend on `DaysOld` and is what `LeftoverWeddings` reads the age from, so nobody changes that date without noticing the consequence. The comment in `Dispose` says that an aborted run leaves its rows to the next run's sweep. `WeplTest.NewWedding` uses `Db.WeddingPrefix` instead of the literal "hochzeit". The resulting names are identical, so callers such as `NewWedding(true, 10)` or `int Other = NewWedding()` behave exactly as before.

A test should pin down the age boundary. Insert a wedding through `Db.NewWedding(Db.Name(Db.WeddingPrefix))`, then push its `date_standesamt` back by a few days with `Db.Exec`, and check that `LeftoverWeddings()` contains its id. A second wedding left untouched must not appear. A wedding with a non-matching name, such as the prefix followed by letters, must not appear even when its date is old.

@@ -20,6 +20,9 @@
         private static MySqlConnect Con = new MySqlConnect();
         private static Random Rnd = new Random();
 
+        /// <summary>Präfix der Namen aller Hochzeiten, die Tests anlegen</summary>
+        public const string WeddingPrefix = "hochzeit";
+
         public static DataTable Query(string Sql)
         {
             lock (Con) return Con.ReturnCmd(Sql);
@@ -61,6 +64,8 @@
         {
             // Wedding dates lie 100 and 101 days ahead, and creationdate lies DaysOld days back.
             // Settings start at '0' and demo is stored as text.
+            // date_standesamt does not depend on DaysOld, so LeftoverWeddings reads the age of a
+            // test wedding from it.
             return Insert("INSERT INTO global_weddings (name,sign,date_standesamt,date_party,date_churchwedding,creationdate,url,settings,demo) VALUES ('"
                 + Name + "','" + Name + "','" + Globals.DateTimeMySql(DateTime.Now.AddDays(100)) + "','" + Globals.DateTimeMySql(DateTime.Now.AddDays(100))
                 + "','" + Globals.DateTimeMySql(DateTime.Now.AddDays(101)) + "','" + Globals.DateTimeMySql(DateTime.Now.AddDays(-DaysOld)) + "','" + Url + "','0','"
@@ -89,6 +94,38 @@
                 Exec("DELETE FROM " + Table + " WHERE id_wedding = " + Id);
             }
             Exec("DELETE FROM global_weddings WHERE id = " + Id);
+        }
+
+        /// <summary>Hochzeiten, die Tests angelegt und nicht mehr gelöscht haben (abgebrochener Lauf)</summary>
+        public static List<int> LeftoverWeddings(int MinAgeDays = 1)
+        {
+            // A test wedding is recognised by its name: the prefix plus the six digits from Name,
+            // with sign equal to name as NewWedding stores it.
+            // NewWedding sets date_standesamt 100 days after the moment of creation, whatever
+            // DaysOld is. The cutoff is midnight, so a date below it means the wedding was created
+            // before the start of the day MinAgeDays days ago, whether the column holds a date or
+            // a date with time. Weddings of a run still in progress are kept.
+            string Cutoff = Globals.DateTimeMySql(DateTime.Now.AddDays(100 - MinAgeDays).Date);
+            DataTable Table = Query("SELECT id FROM global_weddings WHERE name REGEXP '^" + WeddingPrefix + "[0-9]{6}$' AND sign = name AND date_standesamt < '"
+                + Cutoff + "'");
+            List<int> Ids = new List<int>();
+            foreach (DataRow Row in Table.Rows)
+            {
+                Ids.Add(Convert.ToInt32(Row[0]));
+            }
+            return Ids;
+        }
+
+        /// <summary>löscht die Hochzeiten abgebrochener Testläufe mit allen Zeilen und gibt ihre Anzahl zurück</summary>
+        public static int DeleteLeftovers(int MinAgeDays = 1)
+        {
+            // DeleteWedding also removes the users and all other rows of each wedding.
+            List<int> Ids = LeftoverWeddings(MinAgeDays);
+            foreach (int Id in Ids)
+            {
+                DeleteWedding(Id);
+            }
+            return Ids.Count;
         }
     }
 
@@ -104,10 +141,19 @@
         protected string UserName;
         protected const string Password = "geheim";
 
+        /// <summary>
+        /// Reste abgebrochener Läufe werden einmal je Prozess gelöscht, vor der ersten eigenen Hochzeit
+        /// </summary>
+        private static readonly object SweepLock = new object();
+        private static bool Swept;
+
         protected WeplTest()
         {
             // Closes windows left over from an earlier test before new data is created.
             Ui.CloseAll();
+            // Leftovers from an aborted run go first, so their names cannot clash with the ones
+            // created below.
+            SweepLeftovers();
             WeddingId = NewWedding();
             UserName = Db.Name("admin");
             // Every test gets a fresh wedding with its own couple admin, so tests do not see each
@@ -117,7 +163,7 @@
 
         protected int NewWedding(bool Demo = false, int DaysOld = 0, string Url = "")
         {
-            int Id = Db.NewWedding(Db.Name("hochzeit"), Demo, DaysOld, Url);
+            int Id = Db.NewWedding(Db.Name(Db.WeddingPrefix), Demo, DaysOld, Url);
             // Recorded so that Dispose deletes it again.
             Weddings.Add(Id);
             return Id;
@@ -165,12 +211,28 @@
 
         public virtual void Dispose()
         {
-            // Windows are closed before their wedding's rows are deleted.
+            // Windows are closed before their wedding's rows are deleted. If a run is aborted,
+            // Dispose does not run and the sweep of the next run removes these rows.
             Ui.CloseAll();
             foreach (int Id in Weddings)
             {
                 Db.DeleteWedding(Id);
             }
         }
+
+        /// <summary>löscht beim ersten Test des Laufs die Hochzeiten, die frühere Läufe hinterlassen haben</summary>
+        private static void SweepLeftovers()
+        {
+            // The lock makes tests on other threads wait until the sweep is done, so no test of
+            // this process creates data while it runs. The flag is set first, so a failing sweep
+            // is not retried by every later test.
+            lock (SweepLock)
+            {
+                if (Swept) return;
+                Swept = true;
+                int Count = Db.DeleteLeftovers();
+                if (Count > 0) Console.WriteLine(Count + " Testhochzeiten früherer Läufe gelöscht");
+            }
+        }
     }
 }
